A work carries two sets of progress numbers, and a flag decides which set is meant to be shown. Anyone drawing a progress bar or a percentage has to know that rule and repeat it, along with handling for a total that is still zero and for counts that overshoot. The comment on the ordinary progress pair even reads as if that pair were always the right one. We want one shared way to ask a work for the progress it should show, both as count and total and as a whole percentage from 0 to 100. Existing work classes and callers must keep compiling and behaving unchanged.

`IWork` describes progress twice. `CurrentProgress` counts up toward `TotalProgress`, and with `CustomDisplay` set, progress is to be shown as `CustomCount` out of `CustomTotal`. The rule joining the two exists only as a comment beside `CustomDisplay`. The comment on `CurrentProgress` says a progress bar can use that value out of `TotalProgress` and does not mention the flag at all, so someone who starts there writes a bar that is wrong for every work that uses the custom pair.

The second gap is the arithmetic. The interface offers raw numbers and no percentage, so each display has to divide for itself. Nothing in the contract says a total is positive before the work has counted its items, or that a count never goes past its total. A plain integer division throws when the total is zero, and a count above the total gives a value that a 0 to 100 bar will not accept. These decisions belong next to the rule about which pair to show, and they should be made once.

The obvious move is a new property on `IWork`, but every class that implements the interface would then stop compiling until it supplied one, and each would write the same few lines. I prefer extension methods on `IWork` in a small static class right after the interface. Implementers need nothing new, callers write it as if the work itself offered it, and the calculation uses only members the interface already has. I also don't want to make `CurrentProgress` return the custom numbers when the flag is set, because code that reads or advances that counter would get a different meaning from the same name.

I want two methods, not one. `GetShownProgress` hands back the count and the total, which suits a "12 / 50" label or a bar whose maximum is the total. `GetProgressPercent` builds on it for anything that wants a single number. Returning the pair through two `out` parameters keeps the choice in one place: the flag is read once, and both values come from the same side of it. Two separate getters would each test the flag, and a change between them could combine `CustomCount` with `TotalProgress`.

That matters because the work runs on its own thread, and the comment at `WorkThread` already warns that members read from the UI may change during a run. The work manager does start `Analysis` and `Execute` on such a thread. Reading each member at most once per call removes the mixed pair, but it is not a true snapshot: the count and the total may still come from slightly different moments. I accept that for a display, since limiting the percentage covers a count that has briefly run ahead, and a lock here would not help unless every writer took it too.

For the percentage, a total or a count of zero or less gives 0, and a count that reaches or passes the total gives 100. Everything between is rounded down, so 100 appears only when the count has really arrived. The multiplication is done in `long`, because an `int` count times 100 overflows once the count goes above 21,474,836, which a work counting bytes could reach.

Take a work with `CustomDisplay` set, `CustomCount` 30, `CustomTotal` 40, `CurrentProgress` 1 and `TotalProgress` 5. A bar written from the present comment on `CurrentProgress` shows 1 out of 5, or 20 percent. `GetShownProgress` gives 30 and 40, and `GetProgressPercent` gives 75. With the flag off, the same work gives 1 and 5, and 20 percent. With the flag off and both ordinary values at 0, a hand-written integer division throws `DivideByZeroException`, while the new method returns 0.

A test needs only a stub `IWork` with settable progress members. It should pin down the pair chosen for each flag value, 0 for a zero total, 100 for 7 out of 5, 99 for 199 out of 200, and a sensible result for a count near `int.MaxValue`. The comments at `CurrentProgress`, `WorkThread` and `CustomDisplay` should point to the new methods, so that a reader who lands on any of them finds the rule. Moving existing screens over to these methods can follow separately.

@@ -192,8 +192,9 @@
         bool CheckPoint { get; set; }
 
         /// <summary>
-        /// CurrentProgress counts up toward TotalProgress, so a progress bar can use
-        /// CurrentProgress out of TotalProgress.
+        /// CurrentProgress counts up toward TotalProgress. Whether a progress bar should use this
+        /// pair depends on CustomDisplay; WorkProgressExtensions.GetShownProgress picks the pair
+        /// and GetProgressPercent gives it as a percentage.
         /// </summary>
         int CurrentProgress { get; set; }
          
@@ -201,7 +202,8 @@
         
         /// <summary>
         /// Work and dynamic script run on separate threads, so members read from the UI may change
-        /// while a run is in progress.
+        /// while a run is in progress. The methods of WorkProgressExtensions read each member at
+        /// most once per call.
         /// </summary>
         Thread WorkThread { get; set; }
 
@@ -263,13 +265,57 @@
         bool ProgressState { get; set; }
 
         /// <summary>
-        /// With CustomDisplay set, progress shows as CustomCount out of CustomTotal.
+        /// With CustomDisplay set, progress shows as CustomCount out of CustomTotal, otherwise as
+        /// CurrentProgress out of TotalProgress. WorkProgressExtensions applies this choice.
         /// </summary>
         bool CustomDisplay { get; set; }
 
         int CustomTotal { get; set; }
 
         int CustomCount { get; set; }
+    }
+
+    /// <summary>
+    /// Gives the progress a work should show, for any implementation of IWork.
+    /// </summary>
+    public static class WorkProgressExtensions
+    {
+        /// <summary>
+        /// Returns CustomCount and CustomTotal when CustomDisplay is set, otherwise CurrentProgress
+        /// and TotalProgress. The flag is read once, so the two pairs are never mixed.
+        /// </summary>
+        public static void GetShownProgress(this IWork work, out int count, out int total)
+        {
+            if (work.CustomDisplay)
+            {
+                count = work.CustomCount;
+                total = work.CustomTotal;
+            }
+            else
+            {
+                count = work.CurrentProgress;
+                total = work.TotalProgress;
+            }
+        }
+
+        /// <summary>
+        /// Returns the shown progress as a whole percentage from 0 to 100, rounded down.
+        /// A work whose total is not known yet is at 0.
+        /// </summary>
+        public static int GetProgressPercent(this IWork work)
+        {
+            int count;
+            int total;
+            work.GetShownProgress(out count, out total);
+
+            if (total <= 0 || count <= 0)
+                return 0;
+
+            if (count >= total)
+                return 100;
+
+            return (int)(count * 100L / total);
+        }
     }
 
     /// <summary>
